After a pick, only the chosen card turns over. The other two keep their backs, so a player who loses never learns where the power was. Add an option that turns over the unpicked cards too: blanks as blanks, and the winning card with a power face. It stays off by default.

Today `choiseCard` changes exactly one sprite: `btn[bc]`. It gets `imgs[wp]` if `bc == mysort`, otherwise `imgs[0]`. Then `choiseTheCard` is set so later taps are ignored. Nothing ever touches the other buttons. The canvas stays up for about a second while `finishCard` ramps the time scale, so the player watches two untouched card backs. After a miss in particular, the bonus feels arbitrary, because the player never sees where the prize was.

I want a public bool on the component, off by default, that scene setup can switch on. Callers create the component with `AddComponent<scriptCards>()` and tap `scriptCards.choiseCard` with an index. With the flag false, both the scene setup and the play tests behave exactly as now. When the flag is on, I reveal the rest of the cards inside `choiseCard`, right after the chosen card is resolved and still inside the `choiseTheCard == false` guard, so it happens only once. Doing it there, not in `finishCard`, means the reveal shows during the slow-motion ramp, which is the moment the player is looking at the cards.

One subtlety is `wp`. It is only drawn in the winning branch, so on a losing pick it is still 0, and `imgs[0]` is the blank face. To give the winning card a real power face I draw `wp` from `Random.Range(1, 4)` only when it is still 0. That leaves the random sequence of today's winning path unchanged. It also does not affect what is granted: `finishCard` only instantiates `power[wp-1]` when `i == mysort`, and on a loss `i` is not `mysort`. The loop runs to `btn.Length` and skips `bc`, so the chosen card keeps the sprite it was just given. No comment becomes false.

As an example, take `mysort = 2` and a tap on card 0. Today card 0 shows `imgs[0]` and cards 1 and 2 stay unchanged. With the flag on, card 1 also shows `imgs[0]`, and card 2 shows `imgs[wp]` for some `wp` from 1 to 3. A winning tap on card 2 also turns cards 0 and 1 to `imgs[0]`. A test should check that with the flag off only `btn[bc]` changes. With it on, every button except `btn[mysort]` should show `imgs[0]`, and `btn[mysort]` should show a non-blank face.

@@ -17,6 +17,8 @@
     public Sprite[] imgs;
     public AudioClip[] effectClip;
     public int mysort, bc;
+    // When true, the cards that were not picked are turned over as well, showing where the power was.
+    public bool revealOtherCards;
 
     bool dtOK, choiseTheCard;
     int countInit, wp;
@@ -57,6 +59,17 @@
                 scriptRun.SR.sound.PlayOneShot(effectClip[1],3.5f);
             }
             choiseTheCard = true;
+            if (revealOtherCards) {
+                // On a losing pick no power was drawn, so draw one only to show on the winning card.
+                if (wp == 0) {
+                    wp = Random.Range(1, 4);
+                }
+                for (int j = 0; j < btn.Length; j++) {
+                    if (j != bc) {
+                        btn[j].GetComponentInChildren<Image>().sprite = j == mysort ? imgs[wp] : imgs[0];
+                    }
+                }
+            }
         }
     }
 
